The delete, insert and update methods of the social network service each repeat the same steps: reject a null network, write it to the repository, then publish the matching entity event. The three copies can drift apart, for example if one gets a different guard or event order. Collapse them into one shared flow while keeping each method's behaviour, exceptions and event order as they are.

Today `DeleteAsync`, `InsertAsync` and `UpdateAsync` are three near-identical blocks. Each checks `socialNetwork` for null and throws `ArgumentNullException("socialNetwork")`. Each then awaits one repository call (`DeleteAsync`, `InsertAsync` or `UpdateAsync` on `_socialNetworkRepository`) and afterwards awaits the matching publisher call (`EntityDeletedAsync`, `EntityInsertedAsync` or `EntityUpdatedAsync`). Only those two calls differ. The comment about ordering ("Publishing follows the delete, so it never happens if the delete throws") sits only on the delete, but the same guarantee holds for all three. That is a sign the rule belongs to one place rather than being restated in each copy.

I want one private async helper that takes the network plus two delegates, one for the repository write and one for the notification. It performs the null check, awaits the write and then awaits the notification. Each public method becomes a single await of that helper, with lambdas naming its repository call and its publisher call. I use lambdas rather than method groups on purpose. The repository methods probably have overloads or optional parameters, and the publisher methods are generic extension methods, so converting method groups to `Func<SocialNetwork, Task>` is fragile. A lambda like `entity => this._socialNetworkRepository.DeleteAsync(entity)` calls each member exactly as the file does now. `Func` needs `System`, which is already imported. I considered a switch or enum over the three operations, but the delegate form keeps each public method explicit about what it calls and adds no new type.

The public signatures stay `async Task`, and the services registration keeps resolving `SocialNetworkService` for `ISocialNetworkService` unchanged. Because the helper is itself async, a null argument still ends up as a faulted task carrying `ArgumentNullException` with parameter name "socialNetwork", the same as today. The parameter name string stays identical. The ordering comment moves onto the helper and is reworded to cover all three writes, so it no longer speaks only of the delete. The settings methods and the readers are untouched.

Example: `DeleteAsync(null)` currently throws `ArgumentNullException` for "socialNetwork" before touching the repository. Under the new code the helper throws the same exception before either delegate runs. `InsertAsync(network)` currently awaits `_socialNetworkRepository.InsertAsync(network)` and then `_eventPublisher.EntityInsertedAsync(network)`. Under the new code the helper awaits the persist lambda, which makes that same repository call, and then the notify lambda, which makes that same publisher call, in the same order. If the repository write throws, the notify delegate is never reached, exactly as now.

Tests should pin down three things for each of the three methods. A null argument yields `ArgumentNullException` with parameter name "socialNetwork" and no repository or publisher calls. A valid network triggers exactly the matching repository method followed by the matching event. A throwing repository call suppresses the event. Mocks of `IRepository<SocialNetwork>` and `IEventPublisher` with call-order verification are enough for this.

@@ -30,6 +30,26 @@
             this._socialNetworkRepository = socialNetworkRepository;
             this._entitySettingService = entitySettingService;
             this._eventPublisher = eventPublisher;
+        }
+
+        /// <summary>
+        /// Shared body of the write methods: rejects a null network, runs the repository write,
+        /// then publishes the entity event. Publishing follows the write, so it never happens if
+        /// the write throws.
+        /// </summary>
+        private async Task PersistAndNotifyAsync(SocialNetwork socialNetwork,
+         Func<SocialNetwork, Task> persist,
+         Func<SocialNetwork, Task> notify)
+        {
+            if (socialNetwork == null)
+            {
+                throw new ArgumentNullException("socialNetwork");
+            }
+
+            await persist(socialNetwork);
+
+            //event notification
+            await notify(socialNetwork);
         }
 
         /// <summary>
@@ -72,41 +92,23 @@
 
         public async Task DeleteAsync(SocialNetwork socialNetwork)
         {
-            if (socialNetwork == null)
-            {
-                throw new ArgumentNullException("socialNetwork");
-            }
-
-            await this._socialNetworkRepository.DeleteAsync(socialNetwork);
-
-            // Publishing follows the delete, so it never happens if the delete throws.
-            await this._eventPublisher.EntityDeletedAsync(socialNetwork);
+            await this.PersistAndNotifyAsync(socialNetwork,
+             entity => this._socialNetworkRepository.DeleteAsync(entity),
+             entity => this._eventPublisher.EntityDeletedAsync(entity));
         }
 
         public async Task InsertAsync(SocialNetwork socialNetwork)
         {
-            if (socialNetwork == null)
-            {
-                throw new ArgumentNullException("socialNetwork");
-            }
-
-            await this._socialNetworkRepository.InsertAsync(socialNetwork);
-
-            //event notification
-            await this._eventPublisher.EntityInsertedAsync(socialNetwork);
+            await this.PersistAndNotifyAsync(socialNetwork,
+             entity => this._socialNetworkRepository.InsertAsync(entity),
+             entity => this._eventPublisher.EntityInsertedAsync(entity));
         }
 
         public async Task UpdateAsync(SocialNetwork socialNetwork)
         {
-            if (socialNetwork == null)
-            {
-                throw new ArgumentNullException("socialNetwork");
-            }
-
-            await this._socialNetworkRepository.UpdateAsync(socialNetwork);
-
-            //event notification
-            await this._eventPublisher.EntityUpdatedAsync(socialNetwork);
+            await this.PersistAndNotifyAsync(socialNetwork,
+             entity => this._socialNetworkRepository.UpdateAsync(entity),
+             entity => this._eventPublisher.EntityUpdatedAsync(entity));
         }
     }
 }
